Channel thresholds (onset 1 and 2, switch arm, DOF arm) can only be read and written in volts. Their defaults, though, are defined as a percentage of the maximum voltage, and settings code already converts a percentage by hand (value / 100 × max voltage) before assigning it. Any screen or setting that thinks in percent has to repeat that arithmetic and risks getting it slightly different. Channels should let callers read and set each of the four thresholds directly as a percentage of the maximum voltage. The stored volt values and the existing volt properties must keep working exactly as they do today.

Today a Channel keeps four thresholds as plain doubles in volts: onThresh1, onThresh2, swtArmThresh and dofArmThresh. Each has a matching property with a trivial getter and setter. The field initializers show how the domain thinks about these values. The onset thresholds default to 0.1 * CONSTANTS.MAX_VOLTAGE, with the comment "default to 10% of max voltage". The arm thresholds default to 0.2 * CONSTANTS.MAX_VOLTAGE, "20% of max voltage". So the natural unit is percent of full scale, but the class only exposes volts.

That mismatch already shows in the program. User settings assign OnThresh1 and OnThresh2 from AppSettings.Current.DefaultPRThresh / 100.0 * CONSTANTS.MAX_VOLTAGE, doing the conversion inline at each assignment. A GUI panel that lets someone type a threshold in percent would probably need the reverse conversion as well. Every caller that works in percent has to know that MAX_VOLTAGE is the reference and redo the scaling. Nothing guarantees that two callers do it the same way, for example dividing before or after multiplying.

I want the channel itself to own the conversion, because the reference value is a property of the channel's thresholds, not of any one screen. I add a percent view for each of the four thresholds: onset 1, onset 2, switch arm and DOF arm. Each has a getter that turns the stored voltage into percent and a setter that turns a percentage back into volts. The backing fields stay in volts. The PCE upload code reads DofArmThresh, SwtArmThresh, OnThresh1 and OnThresh2 and must keep receiving volts, and any saved data keyed on those properties keeps its meaning. The new members are purely additive: the existing volt properties, their names and their values do not change.

I could instead have switched the fields themselves to percent and converted inside the volt getters. That would touch every existing read path and change what the current properties return after a round trip through floating point, which is needless risk. A single helper pair, used by all four percent properties, keeps the scaling in one spot. So I add two private static methods next to the fields. VoltageToPercent returns voltage / CONSTANTS.MAX_VOLTAGE * 100.0. PercentToVoltage returns percent / 100.0 * CONSTANTS.MAX_VOLTAGE. I keep the second one in exactly the operation order the settings code already uses. That way, setting OnThresh1Percent to DefaultPRThresh stores bit-for-bit the same double that the current inline expression produces. Callers can move to the new property later without any observable change in the voltage sent to the hardware.

Each percent property sits directly after the volt property it mirrors, so a reader sees both forms together. Its summary says which threshold it is and that it is expressed as a percentage of the maximum voltage. A short remark notes that the value is stored in volts, so reading the percent back after setting it may differ in the last floating-point digit. I name them OnThresh1Percent, OnThresh2Percent, SwtArmThreshPercent and DofArmThreshPercent, following the existing property names, so discovery by autocomplete is obvious.

Two worked examples. Take a fresh channel with no threshold assigned. OnThresh1 returns 0.1 * CONSTANTS.MAX_VOLTAGE, and today there is no percent accessor at all. With the change, OnThresh1Percent returns (0.1 * MAX_VOLTAGE) / MAX_VOLTAGE * 100.0, which is 10 up to floating-point rounding. DofArmThreshPercent likewise returns about 20. Now set SwtArmThreshPercent to 25. The stored swtArmThresh becomes 25 / 100.0 * MAX_VOLTAGE, that is 0.25 * MAX_VOLTAGE, and SwtArmThresh returns that voltage. It is the same value a caller would get today by computing the expression by hand and assigning SwtArmThresh.

On edge cases, I deliberately add no clamping or validation. The volt setters accept any double today, including negatives or values above MAX_VOLTAGE, and the percent setters should not be stricter than the values they alias. Otherwise a percent set would reject something a volt set accepts. Division by CONSTANTS.MAX_VOLTAGE is safe as long as that constant is nonzero. It is a fixed full-scale constant the defaults already multiply by, so it is almost certainly positive, though that is worth keeping in mind. Virtual channels and EMPTY carry the same four fields, so the percent properties behave identically for every ChannelType. Number offsets and names are untouched.

No other part of the class needs to change. Equals, CompareTo and GetHashCode do not involve the thresholds, and the constructors still leave the field initializers in charge of the defaults. The existing field comments about 10% and 20% defaults remain true.

A test should pin down a few things. First, on a new channel, OnThresh1Percent and OnThresh2Percent are within a small epsilon of 10, and SwtArmThreshPercent and DofArmThreshPercent are within epsilon of 20. Second, setting a percent and then reading the volt property gives exactly p / 100.0 * CONSTANTS.MAX_VOLTAGE, compared with equality rather than tolerance, to guard the operation order. Third, setting a volt value and reading the percent returns v / CONSTANTS.MAX_VOLTAGE * 100.0. Fourth, writing one threshold's percent leaves the other three unchanged, which catches a copy-paste mistake wiring a percent property to the wrong field.

@@ -15,6 +15,23 @@
         private double dofArmThresh = 0.2 * CONSTANTS.MAX_VOLTAGE;         // changeable, default to 20% of max voltage
         private double swtArmThresh = 0.2 * CONSTANTS.MAX_VOLTAGE;        // changable, default to 20% of max voltage
         private ChannelType type;
+
+        /// <summary>
+        /// Converts a voltage to a percentage of CONSTANTS.MAX_VOLTAGE.
+        /// </summary>
+        /// <param name="voltage">Voltage to convert</param>
+        private static double VoltageToPercent(double voltage)
+        {
+            return voltage / CONSTANTS.MAX_VOLTAGE * 100.0;
+        }
+        /// <summary>
+        /// Converts a percentage of CONSTANTS.MAX_VOLTAGE to a voltage.
+        /// </summary>
+        /// <param name="percent">Percentage of the maximum voltage</param>
+        private static double PercentToVoltage(double percent)
+        {
+            return percent / 100.0 * CONSTANTS.MAX_VOLTAGE;
+        }
         /// <summary>
         /// PCE Channel # (0-31)
         /// </summary>
@@ -56,6 +73,15 @@
             set { onThresh1 = value; }
         }
         /// <summary>
+        /// Channel's onset threshold 1, expressed as a percentage of the maximum voltage
+        /// </summary>
+        /// <remarks>Stored in volts; reading back may differ in the last floating-point digit.</remarks>
+        public double OnThresh1Percent
+        {
+            get { return VoltageToPercent(onThresh1); }
+            set { onThresh1 = PercentToVoltage(value); }
+        }
+        /// <summary>
         /// Channel's onset threshold 2
         /// </summary>
         public double OnThresh2
@@ -64,6 +90,15 @@
             set { onThresh2 = value; }
         }
         /// <summary>
+        /// Channel's onset threshold 2, expressed as a percentage of the maximum voltage
+        /// </summary>
+        /// <remarks>Stored in volts; reading back may differ in the last floating-point digit.</remarks>
+        public double OnThresh2Percent
+        {
+            get { return VoltageToPercent(onThresh2); }
+            set { onThresh2 = PercentToVoltage(value); }
+        }
+        /// <summary>
         /// Channel's Switch Arm threshold
         /// </summary>
         public double SwtArmThresh
@@ -72,12 +107,30 @@
             set { swtArmThresh = value; }
         }
         /// <summary>
+        /// Channel's Switch Arm threshold, expressed as a percentage of the maximum voltage
+        /// </summary>
+        /// <remarks>Stored in volts; reading back may differ in the last floating-point digit.</remarks>
+        public double SwtArmThreshPercent
+        {
+            get { return VoltageToPercent(swtArmThresh); }
+            set { swtArmThresh = PercentToVoltage(value); }
+        }
+        /// <summary>
         /// Channel's DOF Arm threshold
         /// </summary>
         public double DofArmThresh
         {
             get { return dofArmThresh; }
             set { dofArmThresh = value; }
+        }
+        /// <summary>
+        /// Channel's DOF Arm threshold, expressed as a percentage of the maximum voltage
+        /// </summary>
+        /// <remarks>Stored in volts; reading back may differ in the last floating-point digit.</remarks>
+        public double DofArmThreshPercent
+        {
+            get { return VoltageToPercent(dofArmThresh); }
+            set { dofArmThresh = PercentToVoltage(value); }
         }
         /// <summary>
         /// If it's an EMG, the channel's long name is the number of the EMG, i.e. "5" for EMG 5.
